The "wait SECONDS" command does not behave as its own comments promise. The frame count is supposed to round halves to even, but exact halves such as "wait 0.075" or "wait 0.175" always round down. A missing or non-numeric argument ("wait", "wait 2s") throws and ends the whole session. Negative, NaN, infinite or very large values quietly run no frames, or an unspecified number of them.

Wanted: a wait that turns seconds into frames exactly as documented. A bad argument should print a host note and run no frame, the way an unknown command does, instead of crashing the script.

Today the wait case parses its argument with double.Parse under the invariant culture and divides it by FrameTime. It rounds the result with Math.Round, casts it to int and runs that many frames, stopping early if the game quits. The comment above it promises half-to-even rounding and gives two examples: "wait 1.23" gives 24.6 and so 25 frames, and "wait 0.125" gives 2.5 and so 2 frames.

The weak point is the divisor. FrameTime is a float, 0.05f, and in a double division it takes its real binary value, 0.0500000007450580596923828125. That is slightly more than 0.05, so every quotient comes out slightly small. Take "wait 0.125". The comment says 2.5, but the real quotient is about 2.4999999627, so it rounds to 2 because it sits just below the half, not because of half-to-even. The documented example comes out right by accident.

The accident stops working as soon as the even neighbour lies above. "wait 0.075" should give 1.5 and round to the even 2. The quotient is about 1.49999998, so the host runs 1 frame. "wait 0.175" should give 3.5 and round to 4. It comes out near 3.49999995 and runs 3 frames. In practice every exact half rounds down, so a script author who reads the comment and picks a half-frame wait gets one frame fewer than promised whenever the lower neighbour is odd.

Non-halves are not hurt. The error is a few parts in a hundred million, far too small to move 24.6 or 40 across a rounding boundary. So "wait 1.23" (about 24.59999963) and "wait 2" (about 39.9999994) give 25 and 40 frames today and should keep doing so.

The second problem is input that is not a proper number of seconds. double.Parse throws a FormatException for an empty argument or for text such as "2s". Nothing in the run loop catches it, so one typo in a script ends the session with a stack trace and no "[quit]" line. That clashes with the rest of the command handling, where an unknown command only prints a "[host] unknown command" note and carries on. double.Parse also accepts "NaN" and "Infinity". Casting those, or a huge value like "wait 1e12", from double to int in the default unchecked context gives an unspecified value, so the host might run nothing or something odd with no hint why. A negative wait such as "wait -1" gives -20 frames, and the loop silently runs none.

I will move the wait handling into its own small static method next to Command. The case becomes a call followed by return, which keeps the rule that a wait runs no extra frame after its own. The frame count needs a few checks that would crowd the switch, and with a separate method the doc comment sits where the rounding actually happens. The old inline comment moves into that doc comment and gets corrected.

For the arithmetic I will parse with decimal.TryParse and divide by (decimal)FrameTime. A float-to-decimal conversion keeps seven significant digits, so 0.0500000007… becomes exactly 0.05. Decimal division then gives exact quotients for any decimal input: 0.075 / 0.05 is 1.5 and 0.125 / 0.05 is 2.5. decimal.Round with MidpointRounding.ToEven then does what the comment has always claimed, so 1.5 becomes 2, 2.5 becomes 2, 3.5 becomes 4, 24.6 becomes 25 and 40 stays 40.

I considered staying in double and dividing by 0.05 as a literal. 0.05 is not exact in binary either, though. 0.075 is stored a little below its true value, and the quotient would still land near 1.5 only by luck. I also considered adding a small epsilon before rounding, but that only moves the problem to other inputs. Decimal suits this because the argument is typed as decimal text and the frame time is a decimal quantity.

I pass NumberStyles.Float combined with NumberStyles.AllowThousands. That is what double.Parse uses by default, so "1e1", "+2", "1,000" and padded values that work now still parse. Decimal has no NaN or infinity and cannot hold values beyond about 7.9e28, so TryParse refuses those, and they get a note instead of an undefined cast.

After parsing there are two range checks. A value below zero prints a note and runs no frame. A negative zero compares equal to zero and simply gives zero frames, as before. The upper limit has to be checked before dividing, because dividing a value near the decimal maximum by 0.05 would overflow and throw. I compare the seconds with int.MaxValue times (decimal)FrameTime, which is 107374182.35. Anything at or below that divides to at most 2147483647, and rounding cannot push it higher, so the cast to int is always safe. Longer waits print a "too long" note.

All three notes follow the host's existing style: "[host] " followed by a short message and the raw argument. None of them runs a frame, just like the unknown-command path. A script therefore moves on to its next line with the game untouched. Callers will notice three differences. Exact halves now round to even as documented. Negative, non-finite, oversized and malformed waits print a note. Malformed waits no longer end the run with an exception. Every other command and every ordinary wait behaves as before, and the quit check inside the loop is unchanged.

Comments elsewhere need to match. The header lists wait SECONDS among the commands and should say what happens to a bad value. The FrameTime summary keeps its "wait 2" example, which still gives 40, and should mention that waits divide by the exact decimal 0.05 rather than the float's binary value.

A test should pin the rounding with "wait 0.075" giving 2 frames, "wait 0.125" giving 2, "wait 0.175" giving 4 and "wait 1.23" giving 25. It can count frames through whatever the scenes print or through a frame counter, if the engine has one. It should also check that "wait", "wait abc", "wait -1", "wait NaN" and "wait 1e12" each print one "[host]" note, run no frame, and let the next line of input still be echoed and executed.

@@ -1,6 +1,7 @@
 // The start: builds the Loading and GamePlay scenes, runs frames, takes one command a line on
 // standard input (tap, click PATH, wait SECONDS, show, key escape, pause, resume, quit) and shows
-// the texts. The save file is the one GAME_SAVE_FILE names.
+// the texts. A wait whose SECONDS is not a number from zero up prints a note instead of frames.
+// The save file is the one GAME_SAVE_FILE names.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
     public static class Program
     {
         /// <summary>
-        /// Seconds per simulated frame. "wait 2" runs 2 / 0.05 = 40 frames.
+        /// Seconds per simulated frame. "wait 2" runs 2 / 0.05 = 40 frames. A wait divides by
+        /// this as the exact decimal 0.05, not by the float's slightly larger binary value.
         /// </summary>
         public const float FrameTime = 0.05f;
 
@@ -54,14 +56,9 @@
             {
                 case "tap": Tap(); break;
                 case "click": Click(arg); break;
-                case "wait":
-                    // Parsed with the invariant culture, so "0.5" works anywhere. Math.Round
-                    // rounds halves to even: "wait 1.23" gives 24.6, which becomes 25 frames, and
-                    // "wait 0.125" gives 2.5, which becomes 2.
-                    int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
-                    for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.Frame(FrameTime);
-                    // Returns so no extra frame follows the waited ones.
-                    return;
+                // Wait runs its own frames, or prints a note and runs none, so the case returns
+                // and no extra frame follows the waited ones.
+                case "wait": Wait(arg); return;
                 // One frame first, so the printed texts reflect the last command.
                 case "show": Engine.Frame(FrameTime); Show(); return;
                 // Only "key escape" matches; any other key falls through to the unknown-command
@@ -75,6 +72,41 @@
             }
             // Every other command is followed by exactly one frame.
             Engine.Frame(FrameTime);
+        }
+
+        /// <summary>
+        /// Runs the frames for "wait SECONDS". The seconds are read with the invariant culture,
+        /// so "0.5" works anywhere, and divided by FrameTime in decimal, so the quotient is exact.
+        /// Halves round to even: "wait 1.23" gives 24.6, which becomes 25 frames, "wait 0.125"
+        /// gives 2.5, which becomes 2, and "wait 0.075" gives 1.5, which becomes 2. A missing,
+        /// non-numeric, negative or too long value prints a note and runs no frame.
+        /// </summary>
+        static void Wait(string arg)
+        {
+            // The same styles double.Parse takes by default, so exponents, signs and thousands
+            // separators still parse. NaN, infinities and values beyond the decimal range do not.
+            if (!decimal.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal seconds))
+            {
+                Engine.Print("[host] wait needs a number of seconds: " + arg);
+                return;
+            }
+            if (seconds < 0)
+            {
+                Engine.Print("[host] wait cannot be negative: " + arg);
+                return;
+            }
+            // Checked before dividing, so the division cannot overflow and the rounded count
+            // always fits in an int.
+            if (seconds > int.MaxValue * (decimal)FrameTime)
+            {
+                Engine.Print("[host] wait is too long: " + arg);
+                return;
+            }
+            // (decimal)FrameTime keeps the float's seven significant digits, which is exactly
+            // 0.05. Dividing by the float as a double would divide by a value just above 0.05 and
+            // push every half slightly below it, so halves would always round down.
+            int frames = (int)decimal.Round(seconds / (decimal)FrameTime, MidpointRounding.ToEven);
+            for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.Frame(FrameTime);
         }
 
         /// <summary>A touch on the battlefield: the first spot that no box covers.</summary>
